MobileSystemEvent carries an IsNewEvent flag, but none of its constructors accepts a value for it. Every instance starts with false, so code that creates an event it already knows to be new has to set the property separately, and forgetting that step goes unnoticed.

It should be possible to say whether an event is new at the moment it is constructed, whichever constructor is used, including the one that copies an existing system event. This must be optional. Existing construction calls must keep compiling and still give an event that is not marked as new. The property must stay settable afterwards.

IsNewEvent is the one thing this class adds to SystemEvent, and it is also the one thing the constructors ignore. The copy constructor hands thirteen values from the source event to the base and has an empty body. The other four forward their arguments to a base overload and end in an empty pair of braces. So the flag always has its default of false when construction finishes, and the summary on the property says exactly that. Status, note, attachments and the author can all be given while creating the event, yet the mobile flag cannot.

That matters because nothing tells a caller that a second step is needed. FENROBEXApplication builds these objects through the copy constructor in several places, one of them directly inside an Add call on a list. An object initializer can already set the flag there, so this is not an impossibility but an awkwardness: the constructor signature gives no hint that the flag exists, and an event that should be marked looks the same as one that deliberately is not.

I give each of the five constructors a trailing optional bool, isNewEvent, that defaults to false, and assign it to the property in the body. This follows the style already here, where generatedBy, note, attachments and status are optional parameters at the end. The assignment belongs in the body because the flag is declared in this class and the base overloads have no place for it. I cover all five and not just the copy constructor, since otherwise the choice of overload would decide whether the flag can be given, which is hard to remember.

One tempting alternative is to derive the flag from status, because EventStatusEnum.New sounds like the same idea. It is not safe: New is already the default status in four constructors, so every event built with defaults would suddenly report IsNewEvent as true. Another is to have the copy constructor carry the flag over when its source happens to be a MobileSystemEvent. That would change what an existing copy yields without the caller asking for it, so I leave that result alone and state it in the summary. I also keep the public setter, as other code probably assigns the property later.

Two examples show the effect. Today new MobileSystemEvent(systemEvent) gives IsNewEvent false, and it gives false afterwards too; new MobileSystemEvent(systemEvent, true) does not compile today and gives true afterwards. For the component overload, passing a componentID, an eventCode, a startTime and severity 3 gives status New with IsNewEvent false both before and after. Adding isNewEvent: true to that same call is rejected today; afterwards it gives IsNewEvent true, while the status passed to the base is still New.

Overload resolution deserves a look, since optional parameters can create ambiguity. The first parameter separates the copy and the time-based constructors from the three that take a Guid, and those three differ in their fourth parameter: a byte, a configuration container or a list of strings. A bool at the very end blurs none of that, so calls that resolve today resolve to the same constructor. The compiled signatures do change, so any assembly that calls these constructors has to be rebuilt; the callers I know of live in the same mobile project, so that should happen anyway. Whether anything creates these objects through reflection with a fixed parameter list still has to be checked.

Several comments stop being true and have to follow: the header, which says four constructors only pass their arguments on, the property summary, and the summary that enumerates the defaults of the time-based overload. A test should pin down, for each constructor, that leaving the argument out gives false and that passing true gives true. It should also confirm that copying a MobileSystemEvent whose flag is true, without the argument, still gives false, and that the property can be changed after construction.

@@ -1,8 +1,10 @@
 /*
  * Extends SystemEvent with an IsNewEvent flag for mobile use. One constructor copies an existing
- * system event through the base constructor. The other four only pass their arguments to matching
+ * system event through the base constructor. The other four pass their arguments to matching
  * SystemEvent overloads. They differ in whether the event is identified by start and end times and
  * indexes or by a component ID, and in whether they take configuration data or message parameters.
+ * Every constructor also takes an optional last argument that sets IsNewEvent and is not passed to
+ * the base.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations;
@@ -18,46 +20,60 @@
     public class MobileSystemEvent : SystemEvent
     {
         /// <summary>
-        /// No constructor sets this, so every new instance starts with false.
+        /// Every constructor sets this from its optional last argument. Without that argument a new
+        /// instance starts with false.
         /// </summary>
         public bool IsNewEvent { get; set; }
 
         /// <summary>
         /// The copy passes StartTime but not EndTime or Duration, because this base overload takes
-        /// neither.
+        /// neither. IsNewEvent comes only from the argument, even if the source is itself a
+        /// MobileSystemEvent.
         /// </summary>
-        public MobileSystemEvent(SystemEvent systemEvent) : base(systemEvent.SystemIndex, systemEvent.ObjectID, systemEvent.Class, systemEvent.StartTime,
+        public MobileSystemEvent(SystemEvent systemEvent, bool isNewEvent = false) : base(systemEvent.SystemIndex, systemEvent.ObjectID, systemEvent.Class, systemEvent.StartTime,
              systemEvent.Severity, systemEvent.Message, systemEvent.ConfigurationArgs, systemEvent.DeviceIndex, systemEvent.IsMask, systemEvent.GeneratedBy,
              systemEvent.Note, systemEvent.Attachments, systemEvent.Status)
         {
-
+            IsNewEvent = isNewEvent;
         }
         /// <summary>
-        /// Optional arguments that are left out give zero indexes, an empty Guid, empty text and
-        /// status New.
+        /// Optional arguments that are left out give zero indexes, an empty Guid, empty text,
+        /// status New and IsNewEvent false.
         /// </summary>
         public MobileSystemEvent(PQZDateTime startTime, PQZDateTime endTime, PQZTimeSpan duration, EventClass eventCode, byte severity, string message,
-            long deviceIndex = 0, long systemIndex = 0, Guid objectID = default(Guid), string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New)
+            long deviceIndex = 0, long systemIndex = 0, Guid objectID = default(Guid), string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New,
+            bool isNewEvent = false)
             : base(startTime, endTime, duration, eventCode, severity, message, deviceIndex, systemIndex, objectID, generatedBy, note, attachments, status)
-        { }
+        {
+            IsNewEvent = isNewEvent;
+        }
 
         public MobileSystemEvent(Guid componentID, EventClass eventCode, PQZDateTime startTime, byte severity, string message = "", string generatedBy = "", string note = "",
-            string attachments = "", EventStatusEnum status = EventStatusEnum.New)
+            string attachments = "", EventStatusEnum status = EventStatusEnum.New,
+            bool isNewEvent = false)
             : base(componentID, eventCode, startTime, severity, message, generatedBy, note, attachments, status)
-        { }
+        {
+            IsNewEvent = isNewEvent;
+        }
 
         /// <summary>
         /// Differs from the next overload only in the fourth argument, which is a configuration
         /// container here and a list of message parameters there.
         /// </summary>
         public MobileSystemEvent(Guid componentID, EventClass eventCode, PQZDateTime startTime, ConfigurationParameterAndValueContainer configurations, byte severity,
-            string message, string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New)
+            string message, string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New,
+            bool isNewEvent = false)
             : base(componentID, eventCode, startTime, configurations, severity, message, generatedBy, note, attachments, status)
-        { }
+        {
+            IsNewEvent = isNewEvent;
+        }
 
         public MobileSystemEvent(Guid componentID, EventClass eventCode, PQZDateTime startTime, List<string> messageParameters, byte severity,
-            string message, string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New)
+            string message, string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New,
+            bool isNewEvent = false)
             : base(componentID, eventCode, startTime, messageParameters, severity, message, generatedBy, note, attachments, status)
-        { }
+        {
+            IsNewEvent = isNewEvent;
+        }
     }
 }
